The valve tests cover only the happy paths of each mode. The split test sees the first two parts come off and then returns. It never checks that every part in ValveScene.SplitParts is taken off in turn. It never returns while the first part is still coming off. It never starts a split a second time. Normal run has the same gap: nothing shows the mode works again after Return. Leaving a mode and coming back is exactly where leftover timers and outlines would show up, so these cases need coverage.

Right now the split sequence is driven by a raw Run("touch PracticeMode/DeviceSplit", "untouch PracticeMode/DeviceSplit", "wait 0.3") inside the one split test. The reassembly checks sit in a foreach over ValveScene.SplitParts. For each part, that loop asserts the part is shown, not outlined, and has no tooltip. Both pieces are welded into a single test. To write more split cases I would have to copy the touch line and the loop each time.

The plan is to pull those two pieces into private helpers. StartSplit holds the touch, untouch and wait string. AssertReassembled holds the foreach with its three assertions, unchanged. The existing test then calls AssertReassembled where the loop stood and keeps its final Output()[^2..] sound assertion exactly as it is. No check is dropped or loosened. They move into a method that runs at the same point. AssertReassembled has to be an instance method, because Shown and Outlined come from SceneTest and are probably instance members.

With the helpers in place, three split cases become short. The first walks every entry of ValveScene.SplitParts in order. For each entry it asserts the part is outlined and its tooltip is shown, waits three seconds, then asserts the part is hidden and no longer outlined.

The three-second spacing is my reading of how the existing test is timed, which probably reflects the scene's per-part period. That still has to be confirmed against the scene, especially for the last part, which may behave differently at the end of the sequence. I deliberately do not assert anything about a tooltip after its part is gone, because I do not know whether the scene hides it at that point.

The second case taps DeviceSplit/Return straight after StartSplit. At that point only 0.3 s have passed and the first part, YGLM, is still being taken off. It then waits nine seconds and calls AssertReassembled. The existing test returns only after a part has already come off and waits three seconds. A pending removal that survived Return would fire inside that short window only if it came due early. Nine seconds spans about three part periods, so any timer chain left running would take something off before the reassembly check.

This mirrors ReturnDuringRiseStopsItAndItsTasks on the normal-run side, which returns mid-rise and waits before checking.

The third case starts a split, waits three seconds, returns, waits three more, and starts the split again. It then expects the first pass over again:
- the YGLM tooltip label at 0.235, not the 0.12 that Return leaves it at;
- YGLM outlined and still shown at 0.3 s;
- YGLM gone and jzf_dpg outlined three seconds later.

Take the YGLM outline as an example. Today it is only ever read once per test run, so a Return that forgets to reset the split index would go unnoticed. A stale index would make the second StartSplit outline jzf_dpg first. Under the new case, Outlined("YGLM") would then be false and the test would fail. This relies on PracticeMode/DeviceSplit being tappable again after DeviceSplit/Return, which is probably the case since the split test starts from that button without any setup.

On the normal-run side I sharpen ReturnDuringRiseStopsItAndItsTasks. Right after Tap("NormalRun/Return"), before any waiting, it asserts that Valve/jzf_ft_a is shown again. The handwheel test already expects that after a completed rise. Returning during the rise should restore the same view, not a half-finished one.

I also add NormalRunCanBeEnteredAgainAfterReturn. It raises the valve, waits 0.8 s and returns. It then taps DeviceRun/NormalRun again and checks the starting state:
- jzf_ft_a hidden and tx1_EffectShow shown, as the first test expects on entry;
- the valve at Rest.
After that a fresh handwheel tap must raise the valve to Rest + 0.075 within 0.8 s and show tx1_Effect. This assumes that Return from normal run lands back on the DeviceRun menu, so DeviceRun/NormalRun is reachable without tapping PracticeMode/DeviceRun again. That is probably the case, but it still has to be checked. If the cooldown seen in the handwheel test outlived Return, the second raise would stall at Rest and the new case would catch it.

I do not touch HandwheelDoesNothingAfterBoolIdle or the constructor, and no existing assertion value changes. The new cases only add checks. Every call they make already appears in the file in the same form: Tap, Run with wait strings, Shown, Outlined, Position(...).y, Assert.Equal with precision 4, and ValveScene.SplitParts. No new import is needed.

@@ -42,6 +42,7 @@
     {
         Tap(Handwheel);
         Tap("NormalRun/Return");
+        Assert.True(Shown("Valve/jzf_ft_a"));
         Run("wait 1");
         Assert.Equal(Rest, Position("Valve/jzf_sl_fg").y, 4);
         Run("wait 3");
@@ -56,6 +57,22 @@
         Run("wait 1.1");
         Assert.Equal(Rest, Position("Valve/jzf_sl_fg").y, 4);
     }
+
+    [Fact]
+    public void NormalRunCanBeEnteredAgainAfterReturn()
+    {
+        Tap(Handwheel);
+        Run("wait 0.8");
+        Tap("NormalRun/Return");
+        Tap("DeviceRun/NormalRun");
+        Assert.False(Shown("Valve/jzf_ft_a"));
+        Assert.True(Shown("Valve/tx1_EffectShow"));
+        Assert.Equal(Rest, Position("Valve/jzf_sl_fg").y, 4);
+        Tap(Handwheel);
+        Run("wait 0.8");
+        Assert.Equal(Rest + 0.075f, Position("Valve/jzf_sl_fg").y, 4);
+        Assert.True(Shown("Valve/tx1_Effect"));
+    }
 }
 
 public class DeviceSplitTest : SceneTest
@@ -63,7 +80,7 @@
     [Fact]
     public void SplitTakesPartsOffInTurnAndReturnReassembles()
     {
-        Run("touch PracticeMode/DeviceSplit", "untouch PracticeMode/DeviceSplit", "wait 0.3");
+        StartSplit();
         Assert.Equal(0.235f, Position("Valve/YGLMToolTip/Pivot/Label").y);
         Assert.Equal(0.30f, Position("Valve/jzf_ft_aToolTip/Pivot/Label").y);
         Assert.True(Outlined("YGLM"));
@@ -75,12 +92,61 @@
         Assert.Equal(0.12f, Position("Valve/YGLMToolTip/Pivot/Label").y);
         Assert.Equal(0.12f, Position("Valve/jzf_ft_aToolTip/Pivot/Label").y);
         Run("wait 3");
+        AssertReassembled();
+        Assert.Equal(new[] { "sound ButtonPress", "sound ButtonUnpress" }, Output()[^2..]);
+    }
+
+    [Fact]
+    public void SplitTakesEveryPartOffInOrder()
+    {
+        StartSplit();
+        foreach (string part in ValveScene.SplitParts)
+        {
+            Assert.True(Outlined(part));
+            Assert.True(Shown($"Valve/{part}ToolTip"));
+            Run("wait 3");
+            Assert.False(Shown("Valve/" + part));
+            Assert.False(Outlined(part));
+        }
+    }
+
+    [Fact]
+    public void ReturnDuringFirstPartStopsTheSplit()
+    {
+        StartSplit();
+        Tap("DeviceSplit/Return");
+        Run("wait 9");
+        AssertReassembled();
+    }
+
+    [Fact]
+    public void SplitStartsOverAfterReturn()
+    {
+        StartSplit();
+        Run("wait 3");
+        Tap("DeviceSplit/Return");
+        Run("wait 3");
+        StartSplit();
+        Assert.Equal(0.235f, Position("Valve/YGLMToolTip/Pivot/Label").y);
+        Assert.True(Outlined("YGLM"));
+        Assert.True(Shown("Valve/YGLM"));
+        Run("wait 3");
+        Assert.False(Shown("Valve/YGLM"));
+        Assert.True(Outlined("jzf_dpg"));
+    }
+
+    private void StartSplit()
+    {
+        Run("touch PracticeMode/DeviceSplit", "untouch PracticeMode/DeviceSplit", "wait 0.3");
+    }
+
+    private void AssertReassembled()
+    {
         foreach (string part in ValveScene.SplitParts)
         {
             Assert.True(Shown("Valve/" + part));
             Assert.False(Outlined(part));
             Assert.False(Shown($"Valve/{part}ToolTip"));
         }
-        Assert.Equal(new[] { "sound ButtonPress", "sound ButtonUnpress" }, Output()[^2..]);
     }
 }
